The refresh token cleanup handles only some failures properly. When a pass is cancelled by something other than host shutdown, nothing is logged and the next pass starts immediately, so a persistent timeout can hammer the database unnoticed. Such a pass should be reported as an error, with text that tells it apart from other failures, and retried after five minutes like them. Shutdown should be clean at any moment: the existing stop warning appears also during the initial or retry wait, and a failure while stopping is still logged but no longer promises a retry.

The loop has two ways of dealing with a pass that goes wrong, and only one of them is complete. The general handler logs the exception and waits five minutes. The handler for OperationCanceledException does something only if the host token has been cancelled: it logs the stop warning and breaks. If the token has not been cancelled, the if is skipped, the handler ends, and control goes straight back to the while condition. The exception object is not even captured, so there is no trace of it.

That matters because an OperationCanceledException does not have to come from the host. TaskCanceledException derives from it, and libraries commonly use either type for an internal timeout or a linked token of their own. The data access layer probably can surface one too, though which provider is in use still has to be checked. If the cause persists, the hourly wait is never reached, since it sits after CommitAsync inside the same try, and the five minute wait belongs to the other handler. The result is a silent loop limited only by how quickly each pass fails.

Take a concrete case: CommitAsync throws a TaskCanceledException while ct.IsCancellationRequested is false. Under the present lines nothing is logged, the delay is zero, and the next pass begins at once. Under the new lines the handler without a filter receives it, writes an error carrying the exception and a text saying the removal was interrupted without a stop request, and sets delay to RetryDelay. The next pass then begins five minutes later, exactly as after any other failure.

The second gap is in the waits themselves. DelayAfterStart is awaited before the loop, outside any try, and the retry wait is awaited inside a catch block, where the sibling handlers do not apply. Cancelling the token during either one lets the exception leave ExecuteAsync, so the stop warning is missing, while cancelling during the hourly wait does produce it. The class is registered through AddHostedService, and the host probably tolerates a cancelled task during shutdown, so I see this as inconsistent reporting rather than a crash. For example, stopping the application ten seconds after start logs nothing from here today; it will log the same warning as a stop during the hourly wait.

The third gap is a misleading text. If a pass fails with some other exception type while the token is already cancelled, the general handler announces another attempt in five minutes, and then its own delay throws immediately. No such attempt takes place. Database drivers can report an aborted command through their own exception type, so this is a plausible shutdown path. I still want the exception logged as an error, because it may be a genuine failure that merely coincides with the stop, but the text must not promise a retry.

The smallest repair would be an else branch with a log call and another Task.Delay. I decide against it because it adds one more wait inside a catch block, which is the very arrangement that lets cancellation escape. Wrapping the whole method in an outer try would catch those cases, but it would leave the waits scattered and re-indent the entire pass. Since every outcome really differs only in how long to wait next, I let each outcome choose a delay and do the waiting in one place.

So the loop condition becomes the wait. It starts with StartDelay, a completed pass sets PassInterval, and both kinds of failure set RetryDelay. WaitForNextPass returns true when the time has elapsed, or logs the stop warning and returns false when the token cancels it. A pass interrupted by shutdown needs no action of its own: Task.Delay on an already cancelled token is cancelled at once, so the condition reports the stop once and ends the loop.

The order of the handlers is important. The two filtered on ct.IsCancellationRequested come first, with the cancellation type ahead of the general one, so an ordinary shutdown stays a single warning. The unfiltered pair follows. A filtered handler for Exception may legally precede one for OperationCanceledException, because the filter means it does not take everything. One narrow race remains: if the token is cancelled just as a wait completes, one more pass is entered. It is given the cancelled token and probably throws straight away, after which the next wait ends the loop.

The intervals keep their values of thirty seconds, one hour and five minutes, and the text of the general failure message is unchanged. The opening comment needs to say that foreign cancellation counts as a failed pass and that a stop also ends any wait, since it describes this behaviour for whoever reads the class next.

A test should make a pass throw OperationCanceledException with a live host token and check for one error entry and no immediate second pass. Others should cancel during the first wait and during the retry wait, expecting one stop warning and a task that completes normally. A last one should cancel the token and then throw an InvalidOperationException from the pass, expecting an error without the retry promise followed by the stop warning.

@@ -2,8 +2,9 @@
  * Deletes expired refresh tokens in the background: first 30 seconds after start, then about once
  * an hour. Each pass opens a new DI scope, begins a transaction through the unit-of-work service,
  * lets the nested Executor count and bulk-delete the expired rows through the session, and
- * commits. A failed pass is logged and retried after five minutes, and cancelling the host token
- * ends the loop.
+ * commits. A failed pass is logged and retried after five minutes; a cancellation that does not
+ * come from the host token counts as a failed pass too. Cancelling the host token ends the loop,
+ * whether a pass is running or the service is waiting for the next one.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
 /// </summary>
 internal class RefreshTokensCleanerHostedService : BackgroundService
 {
+    private static readonly TimeSpan StartDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PassInterval = TimeSpan.FromHours(1);
+
+    // The log texts of a failed pass name this interval.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<RefreshTokensCleanerHostedService> _logger;
 
@@ -38,9 +45,10 @@
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
-        await DelayAfterStart(ct);
+        var delay = StartDelay;
 
-        while (!ct.IsCancellationRequested)
+        // Every wait happens here, so a stop request is handled the same way during each of them.
+        while (await WaitForNextPass(delay, ct))
         {
             try
             {
@@ -58,29 +66,46 @@
                     await uow.CommitAsync(ct);
                 }
 
-                await Task.Delay(TimeSpan.FromHours(1), ct);
+                delay = PassInterval;
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // An OperationCanceledException not caused by the host token does not end the
-                // loop, and the next pass starts at once without the hourly wait.
-                if (ct.IsCancellationRequested)
-                {
-                    _logger.LogWarning("Запрошена остановка удаления RefreshToken");
-                    break;
-                }
+                // The host is stopping: the wait in the loop condition logs it and ends the loop.
+            }
+            catch (Exception e) when (ct.IsCancellationRequested)
+            {
+                // No further pass follows a stop request, so the text promises no retry.
+                _logger.LogError(e, "Ошибка удаления RefreshToken во время остановки");
+            }
+            catch (OperationCanceledException e)
+            {
+                // Not caused by the host token, for example a timeout: a failed pass like any other.
+                _logger.LogError(e, "Удаление RefreshToken прервано без запроса остановки. Повторная попытка через 5 минут");
+                delay = RetryDelay;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Ошибка удаления RefreshToken. Повторная попытка через 5 минут");
-                await Task.Delay(TimeSpan.FromMinutes(5), ct).ConfigureAwait(false);
+                delay = RetryDelay;
             }
         }
     }
     
-    private Task DelayAfterStart(CancellationToken ct)
+    /// <summary>
+    /// Waits before the next pass. Logs a stop request and returns false if the host is stopping.
+    /// </summary>
+    private async Task<bool> WaitForNextPass(TimeSpan delay, CancellationToken ct)
     {
-        return Task.Delay(TimeSpan.FromSeconds(30), ct);
+        try
+        {
+            await Task.Delay(delay, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogWarning("Запрошена остановка удаления RefreshToken");
+            return false;
+        }
     }
     
     public class Executor
